When an operator cancels the box contents of chosen serials, the local path always answers with the same success text, even if nothing was selected or a serial had no contents under that order. The answer should say how many serials were really cancelled, name those with no box contents, and say so when none was selected. It should still count as success, so operators can spot leftovers.

KutuIcerikIptalLocal walks the rows where Sec is true and, for each one, deletes the box row by KutuBarkodu and then the content rows matching sipGuid and Serino. The content delete goes through ExecuteNonQuery, and its return value is thrown away. After the loop Sonuc is always "İlgili  Silinmiştir." with Basarili true. A serial that matched no content row, or a list with nothing ticked, therefore reads exactly like a complete cancellation. The information needed to tell them apart already comes back from the database.

I keep that return value and sort the serials into two collections: a set of those deleted and a list of those for which the delete reported zero rows. I prefer this to a count query before each delete, which would add a round trip and could disagree with the delete itself. I also report serials rather than rows, because triggers on the table could inflate the row figure. If the server has row counts switched off, ExecuteNonQuery returns -1, so only an exact zero counts as not found; anything else counts as deleted, which is what today's message assumes anyway.

The same serial may be ticked on two rows. The second delete then finds nothing, although the first one did the work, so a serial already in the deleted set must not be named as missing, and a missing one should be named only once. The box delete still runs for a serial without contents, so the wording has to say that the box contents were not found, not that nothing at all happened. Basarili stays true in all these cases, since callers may branch on it; a partial result is information, not an error. Exceptions still go to the existing catch.

Take A1 and B2 ticked, with only A1 having contents under the order. Today Sonuc is "İlgili  Silinmiştir."; afterwards it is "İlgili  Silinmiştir. Silinen seri numarası adedi: 1. Kutu içeriği bulunamayan seri numaraları: B2". With nothing ticked, today's text is again "İlgili  Silinmiştir.", and afterwards it is "Seçili seri numarası yok, silme yapılmadı." If only B2 is ticked, the deletion sentence is left out altogether. The comment above the loop and the one above the message both describe the fixed text, so they have to change too.

The order label check form builds this model through its constructor, which is untouched, and the method signature stays the same. The form probably just displays Sonuc, but it is worth checking that nothing compares it with the old sentence. When the work goes through the web API, the text is probably composed on the server, so this covers only cancellations run by this method. A test should pin down the mixed case, a serial ticked twice, only missing serials and an empty selection, checking each time that Basarili is true and that the delete statements run as before.

@@ -286,8 +286,12 @@
                     System.Data.SqlClient.SqlCommand cmd = baglanti.CreateCommand();
                     DalleDex.WMS.Operasyon.REEL_KUTUICERIK _espript = new REEL_KUTUICERIK(cmd);
                     cmd.CommandTimeout = 0;
+                    // Serials whose contents were deleted, and serials that had no contents under
+                    // this order; both feed the result message.
+                    HashSet<string> silinenler = new HashSet<string>();
+                    List<string> bulunamayanlar = new List<string>();
                     // If no row is selected, or the list is empty, the loop does not run and the
-                    // success message is still returned.
+                    // result is still a success, with a message saying that nothing was selected.
                     foreach (Src item in _ds.Where(x => x.Sec))
                     {
 
@@ -356,12 +360,30 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@sipGuid", sipGuid);
                         cmd.Parameters.AddWithValue("@serino", item.Serino);
-                        cmd.ExecuteNonQuery();
-
-
+                        int etkilenen = cmd.ExecuteNonQuery();
+
+                        // Only an exact zero means not found; -1 comes back when the server does
+                        // not report row counts. A serial selected twice is not missing the second
+                        // time.
+                        if (etkilenen != 0)
+                        {
+                            silinenler.Add(item.Serino);
+                        }
+                        else if (!silinenler.Contains(item.Serino) && !bulunamayanlar.Contains(item.Serino))
+                        {
+                            bulunamayanlar.Add(item.Serino);
+                        }
                     }
-                    // The message is the same whatever number of serials was processed.
-                    dr.Sonuc = "İlgili  Silinmiştir.";
+                    // The message gives the number of cancelled serials and names those without
+                    // box contents.
+                    List<string> mesajlar = new List<string>();
+                    if (silinenler.Count > 0)
+                    { mesajlar.Add("İlgili  Silinmiştir. Silinen seri numarası adedi: " + silinenler.Count + "."); }
+                    if (bulunamayanlar.Count > 0)
+                    { mesajlar.Add("Kutu içeriği bulunamayan seri numaraları: " + string.Join(", ", bulunamayanlar)); }
+                    if (mesajlar.Count == 0)
+                    { mesajlar.Add("Seçili seri numarası yok, silme yapılmadı."); }
+                    dr.Sonuc = string.Join(" ", mesajlar);
                     dr.Basarili = true;
                 }
             }
